The log viewer panel turns a buffered log entry into a display row in three separate places: the initial load, the category rebuild and the live append. Each copies the same nine fields by hand. The category test and the auto-scroll step are also repeated between the rebuild and the live append. A field added to log entries, or a change to how categories match, then has to be made in every copy, and a missed copy would quietly make the panel show or filter differently depending on how a row arrived. Each of these rules should exist once, with unchanged behaviour.

Rows reach the list by three routes. In UpdateDisplay, the first call after `_subscribed` is cleared loads up to 50 entries from `eventLogger.Buffer?.GetRecent(50)`. RefreshDisplay rebuilds from `GetRecent(200)` when the category combo changes. AddEntry appends a single entry posted from OnLogEntryAdded. All three build a `LogDisplayEntry` with an object initializer that copies the same nine members from the `LogEntry`, in the same order: Timestamp, Category, Level, Message, SourceFile, EventType, EventTypeValue, SequenceNumber and Context. That is three copies of a twelve-line block.

The category test is also written twice. RefreshDisplay reads `_categoryCombo?.SelectedItem?.ToString() ?? "All"` once before its loop and skips an entry when the selection is not "All" and the category does not equal the selection under `StringComparison.OrdinalIgnoreCase`. AddEntry reads the selection the same way and returns under the same condition. The auto-scroll step, which checks `_autoScrollCheck?.Checked ?? false` and a non-empty list and then sets `TopIndex` to the last index, also appears in both methods.

None of these copies differ today, so nothing is broken yet. The risk is what comes next. If `LogEntry` gains a field the renderer should show, someone has to remember three initializers. If only the live path is updated, a row would look different after a category change or a reload than it did when it first arrived, and nothing in the code would point to the mismatch. The filter has the same problem: if case handling or the "All" rule changed in one place and not the other, the live stream would let through rows that the rebuild drops.

I plan one static helper that maps a `LogEntry` to a `LogDisplayEntry` with the same nine assignments. I also want a small read-only property for the selected category, a static predicate that takes an entry and a selected category, and a method that performs the auto-scroll. The helper is static because it only copies fields and uses no panel state. That also makes it clear that it cannot change the list.

I give the predicate the selected category as a parameter instead of reading the combo itself. RefreshDisplay reads the selection once and then tests up to 200 entries against it. Keeping that single read preserves how it behaves now and avoids a combo lookup per entry. AddEntry handles one entry, so it passes the property value straight in. I also considered one method that filters and appends together. I decided against it because UpdateDisplay's snapshot load does not filter at all, and the rebuild runs between BeginUpdate and EndUpdate while the append trims to 300 and scrolls. Folding these together would hide those differences, and the differences are deliberate.

I write the predicate as `selectedCategory == "All" || string.Equals(entry.Category, selectedCategory, StringComparison.OrdinalIgnoreCase)`. This is the exact negation of the current skip condition, so the kept set is unchanged. Take an entry whose Category is "player" with the combo on "Player". Today the skip condition is false because the ordinal-ignore-case comparison is equal, so the row is added. With the predicate it returns true and the row is added. An entry with a null Category and the combo on "Core" is skipped today because `string.Equals(null, "Core", ...)` is false. The predicate also returns false. With "All" selected, every entry passes in both versions. The predicate is also null-safe on Category, as before.

The scroll helper keeps the `(_autoScrollCheck?.Checked ?? false) && _logListBox.Items.Count > 0` guard and the assignment of `Items.Count - 1` to `TopIndex`. In RefreshDisplay it still runs after EndUpdate and before Invalidate. In AddEntry it still runs after the trim to 300 rows. The comment that explains why setting TopIndex scrolls to the bottom moves onto the helper, because the place it now annotates no longer holds that logic.

UpdateDisplay keeps everything except its initializer. The header row "EventLogger connected! Events will appear here." is not a mapped buffer entry. It sets only five members and uses a fresh `DateTime.Now`, so it stays an explicit initializer, as does the "waiting for EventLogger" placeholder on the null-logger path. Forcing those through the mapping helper would mean inventing a fake `LogEntry`, which adds complexity instead of removing it.

One comment has to change. The combo setup says its strings are compared with each entry's Category "in RefreshDisplay and AddEntry". That is still true in effect, but the comparison itself now lives in the shared predicate. I want the comment to name the predicate and say both methods use it, so the next reader goes to the one place that matters.

Names that callers depend on stay the same. The constructor signature does not change. AddEntry keeps its name and its single `LogEntry` parameter, so the code in the plugin that constructs the panel with two delegates, the API interface and two handlers compiles as before. The new members are private, so nothing outside the panel can come to depend on them. The status text, the 50, 200 and 300 limits and the header and placeholder messages are all outside the changed logic.

As an example, a buffer holds three entries: Player/Info, Core/Debug and Player/Error. The combo is switched to "Player" with auto-scroll checked. Before and after the change, RefreshDisplay clears the list and adds the two Player rows with all nine fields copied. TopIndex becomes 1. If a live Core entry then arrives, AddEntry returns without adding it in both versions, so the list stays at two rows. A live Player entry makes three rows and sets TopIndex to 2.

A test should construct the panel, switch the category and confirm that rows arriving through the rebuild and through the append carry identical field values for the same source entry. That test would catch any future drift between the paths. A second case should confirm that a lowercase category still matches a capitalised combo item and that "All" lets everything through. A third should confirm that the 300-row trim still removes from index 0.

@@ -104,8 +104,8 @@
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Segoe UI", 9F)
             };
-            // These strings are compared case-insensitively with each entry's Category in
-            // RefreshDisplay and AddEntry, and "All" turns filtering off.
+            // These strings are compared case-insensitively with each entry's Category by
+            // MatchesCategory, which RefreshDisplay and AddEntry share, and "All" turns filtering off.
             _categoryCombo.Items.AddRange(new object[] { "All", "Core", "Player", "Queue", "Library", "Tags", "Playlist", "Download", "Sync", "UI", "System" });
             // The first item is selected before the change handler is attached, so construction
             // does not trigger RefreshDisplay.
@@ -335,18 +335,7 @@
                     {
                         foreach (var entry in recentEntries)
                         {
-                            _logListBox.Items.Add(new LogDisplayEntry
-                            {
-                                Timestamp = entry.Timestamp,
-                                Category = entry.Category,
-                                Level = entry.Level,
-                                Message = entry.Message,
-                                SourceFile = entry.SourceFile,
-                                EventType = entry.EventType,
-                                EventTypeValue = entry.EventTypeValue,
-                                SequenceNumber = entry.SequenceNumber,
-                                Context = entry.Context
-                            });
+                            _logListBox.Items.Add(ToDisplayEntry(entry));
                         }
                     }
 
@@ -364,6 +353,20 @@
         }
 
         /// <summary>
+        /// The category chosen in the combo box, or "All" when nothing is selected.
+        /// </summary>
+        private string SelectedCategory => _categoryCombo?.SelectedItem?.ToString() ?? "All";
+
+        /// <summary>
+        /// True when the selection is "All" or equals the entry's category, ignoring case.
+        /// </summary>
+        private static bool MatchesCategory(LogEntry entry, string selectedCategory)
+        {
+            return selectedCategory == "All" ||
+                   string.Equals(entry.Category, selectedCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rebuilds the list from up to 200 buffered entries, keeping those whose category matches
         /// the combo box. Without a logger or buffer it returns and leaves the current rows as they
         /// are.
@@ -376,35 +379,19 @@
             _logListBox.BeginUpdate();
             _logListBox.Items.Clear();
 
-            var selectedCategory = _categoryCombo?.SelectedItem?.ToString() ?? "All";
+            var selectedCategory = SelectedCategory;
             var entries = eventLogger.Buffer.GetRecent(200);
 
             foreach (var entry in entries)
             {
-                if (selectedCategory != "All" &&
-                    !string.Equals(entry.Category, selectedCategory, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesCategory(entry, selectedCategory))
                     continue;
 
-                _logListBox.Items.Add(new LogDisplayEntry
-                {
-                    Timestamp = entry.Timestamp,
-                    Category = entry.Category,
-                    Level = entry.Level,
-                    Message = entry.Message,
-                    SourceFile = entry.SourceFile,
-                    EventType = entry.EventType,
-                    EventTypeValue = entry.EventTypeValue,
-                    SequenceNumber = entry.SequenceNumber,
-                    Context = entry.Context
-                });
+                _logListBox.Items.Add(ToDisplayEntry(entry));
             }
 
             _logListBox.EndUpdate();
-
-            // Setting TopIndex to the last item scrolls the list to the bottom when auto-scroll is
-            // checked.
-            if ((_autoScrollCheck?.Checked ?? false) && _logListBox.Items.Count > 0)
-                _logListBox.TopIndex = _logListBox.Items.Count - 1;
+            ScrollToEndIfEnabled();
 
             _logListBox.Invalidate();
         }
@@ -437,12 +424,25 @@
         /// </summary>
         private void AddEntry(LogEntry entry)
         {
-            var selectedCategory = _categoryCombo?.SelectedItem?.ToString() ?? "All";
-            if (selectedCategory != "All" &&
-                !string.Equals(entry.Category, selectedCategory, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesCategory(entry, SelectedCategory))
                 return;
 
-            _logListBox.Items.Add(new LogDisplayEntry
+            _logListBox.Items.Add(ToDisplayEntry(entry));
+
+            // Oldest rows sit at index 0, so when a new entry makes 301 rows, one removal brings
+            // the count back to 300.
+            while (_logListBox.Items.Count > 300)
+                _logListBox.Items.RemoveAt(0);
+
+            ScrollToEndIfEnabled();
+        }
+
+        /// <summary>
+        /// Copies a buffered log entry into the row type the owner-drawn list paints.
+        /// </summary>
+        private static LogDisplayEntry ToDisplayEntry(LogEntry entry)
+        {
+            return new LogDisplayEntry
             {
                 Timestamp = entry.Timestamp,
                 Category = entry.Category,
@@ -453,13 +453,15 @@
                 EventTypeValue = entry.EventTypeValue,
                 SequenceNumber = entry.SequenceNumber,
                 Context = entry.Context
-            });
-
-            // Oldest rows sit at index 0, so when a new entry makes 301 rows, one removal brings
-            // the count back to 300.
-            while (_logListBox.Items.Count > 300)
-                _logListBox.Items.RemoveAt(0);
-
+            };
+        }
+
+        /// <summary>
+        /// Setting TopIndex to the last item scrolls the list to the bottom when auto-scroll is
+        /// checked.
+        /// </summary>
+        private void ScrollToEndIfEnabled()
+        {
             if ((_autoScrollCheck?.Checked ?? false) && _logListBox.Items.Count > 0)
                 _logListBox.TopIndex = _logListBox.Items.Count - 1;
         }
